The whirlwind state shows a burst effect only when it starts, so its closing blast lands with nothing on screen to mark it, even though the character may have moved by then. Players should see a matching burst where that final hit goes off. Damage and timing must not change.

The header says that entering the state spawns one burst effect, while exiting only adds one more blast. In OnExit, the code renews the aim mode, sets duration to secandspin and goes straight to building a BlastAttack with radius 20. Nothing visual is spawned there, so the last hit of the spin is invisible unless the player notices the damage itself. PackDancer uses this state as a skill's activation state, so the gap shows on each use of that skill.

I want the burst in OnExit itself, because that covers both a spin that runs its time and one that is cut short. Spawning it from the tick would be worse: by the header's count there are roughly ten tick blasts in about 0.2 seconds, and a burst for each would stack into noise. The prefab path, identity rotation and scale of 100 are meant to match the entry burst, which I still have to check side by side. I keep the call inline just ahead of the blast setup, since a helper would mean reworking the entry code for no visible gain.

The origin has to be read at exit, not remembered from entry. Say the core is at (0, 0, 0) on entry and at (3, 0, 0) on exit. Today the only burst is the one on entry, and the closing blast around (3, 0, 0) has no effect. With the new call a second burst appears at (3, 0, 0), so one use gives two bursts instead of one. The blast's radius and proc coefficient stay as they are, and duration is still set to secandspin.

The effect must be guarded by isAuthority and passed true for transmission, so that one machine spawns it and the others receive it rather than each adding its own. A check in a multiplayer session should pin down exactly one closing burst per use, at the body's current core, for both a full and an interrupted spin. The header's summary of the exit also needs to mention the second burst.

@@ -1,7 +1,8 @@
 /*
  * A spinning area attack that centres every hit on the body core rather than ahead of it. Entering
  * plays the whirlwind animation, spawns one burst effect and fires a 20-radius blast. Each
- * FixedUpdate tick then fires another identical blast, and exiting adds one more. FixedUpdate
+ * FixedUpdate tick then fires another identical blast, and exiting adds one more together with a
+ * second burst effect, so both ends of the spin are visible. FixedUpdate
  * overwrites duration with thirdspin on every tick, so the state runs for about 0.2 seconds rather
  * than baseDuration. The number of blasts therefore depends on the fixed timestep: with a
  * 0.02-second step that is roughly ten tick blasts plus the entry and exit ones. Every blast is
@@ -80,6 +81,22 @@
             Ray aimRay = GetAimRay();
             StartAimMode(aimRay, 2f, false);
             duration =secandspin;
+
+            // The closing burst marks the final blast at the place the body has reached by now,
+            // which can differ from where the entry burst was shown. The ticks in between stay
+            // without one, since their bursts would only pile up on each other.
+            if (isAuthority) RoR2.EffectManager.SpawnEffect(
+                UnityEngine.Resources.Load<GameObject>("prefabs/effects/willowispexplosion"),
+                new EffectData
+                {
+                    origin = base.characterBody.corePosition,
+                    rotation = UnityEngine.Quaternion.identity,
+                    scale = 100f
+
+                },
+                true
+            );
+
             BlastAttack blastAttack = new BlastAttack();
             blastAttack.radius = 20f;
             blastAttack.procCoefficient = 1f;
